While riding against a virtual partner, a view can show how far the partner has gone but not how far it still has to go on its recording. Offer that remaining distance as a bindable value that refreshes as training time advances and reads zero after the finish.

The partner reports its position through Distance and Altitude, but nothing tells a view how much of the recording is left. The finish check compares timeIndex plus timeOffset with the number of samples, so the class does know where the recording ends; it only uses that to set finished and raise the finish event. A panel wanting the distance left would need the recorded series itself, which is the partner's own data.

I add a read-only RemainingDistance, computed as the last sample of the Dest series minus Distance. This relies on that series being cumulative, so that its last sample is the route total. Using the sample count instead would give time left rather than distance. I compute it on demand rather than store it, because a stored copy would have to be kept in step with timeOffset.

With samples 0, 10 and 20 and a Distance of 10, a view today can read only the 10 covered; with the new property it also reads 10 remaining. At a Distance of 20 it reads 0. Once finished is set it returns 0 without looking at the series at all. A missing, null or empty Dest series also gives 0, since there is no route end to measure against. Distance probably never exceeds the last sample, but a recording with a small dip at its end could make the difference negative, so I clamp at zero.

A bound view also needs to hear about the change, so the time handler raises a property notification for RemainingDistance. I put it after the finish check, so that on the tick where the partner finishes, listeners already read the finished state. The finish event still fires under the same condition and before that notification. A test should pin down the value midway through a short record, zero after the finish, and a notification on each time change, including one for a record without distances.

@@ -48,6 +48,23 @@
         {
             // Returns the same value as Distance.
             get { return Distance; }
+        }
+
+        /// <summary>
+        /// Distance left to the end of the recorded route. Zero once the partner has finished, or
+        /// when the record has no distance samples.
+        /// </summary>
+        public double RemainingDistance
+        {
+            get
+            {
+                if (finished || !data.ContainsKey(dravivioAttribute.Dest)) return 0;
+
+                float[] arrayDest = data[dravivioAttribute.Dest];
+                if (arrayDest == null || arrayDest.Length == 0) return 0;
+
+                return Math.Max(0, arrayDest[arrayDest.Length - 1] - Distance);
+            }
         }
 
         public double Altitude
@@ -117,6 +134,8 @@
                     CallEvent(_onFinish, this);
                 }
             }
+            // Raised after the finish check so bound views read zero on the finishing tick.
+            OnPropertyChanged("RemainingDistance");
         }
 
         public bool InFinish
